The twenty decimal values of a transport document are mapped to money columns, which keep four decimal places within a fixed range. A value with a fifth decimal loses it on the way to the database, and one beyond the range fails there without saying which field is to blame. Code that saves documents needs a way to ask, before saving, which of these values do not fit, with a validation error naming each field and the reason. Empty values are acceptable. The table mapping must stay as it is, and saves that do not ask must behave as today.

The mapping gives values such as ValorTotalProdutos a money column with precision 19 and scale 4. That describes the storage and nothing else. The CLR side is a decimal, which carries up to 28 or 29 significant digits and as many as 28 decimal places, so the entity can easily hold an amount the column cannot. The existing comment explains what happens to 10.5, the comfortable case, and is silent on the uncomfortable ones.

There are two such cases. The first is excess scale: a freight computed by division or a rate with five decimals has digits with no room in the column. The provider probably truncates them when it sends the parameter at scale 4, and whichever layer does the cutting, the stored number differs from the one in memory. The second is range. SQL Server's money runs from -922337203685477.5808 to 922337203685477.5807, and anything outside that is refused by the database with an overflow that does not name the property.

My first thought is whether the fluent configuration can express this itself. It cannot: HasPrecision and HasColumnType shape the model, and the constructor runs while the model is being built, when no document exists to inspect. Widening the columns to a decimal with more places would move the limit, but it changes the schema and therefore saved data, which is far too much for this problem. Rounding silently on behalf of the caller is no better, because it hides the same loss one step earlier.

So I want a check that takes one document and answers which values do not fit. I put it in the mapping class because that is where the decision to use money is made, and whoever adds another money column has the list of checked values in the same class. The drawback is that the list and the mapping are still two lists to keep in step. Recording each property as it is mapped would avoid that, but it means rewriting every mapping line and compiling selectors, and I prefer to leave the working configuration untouched.

The answer is a sequence of DbValidationError, the type Entity Framework 6 already uses for validation, so a context that overrides ValidateEntity can add the entries to its own result. ValidarValores is static, since it needs no configuration instance. It does nothing until called, and whether the context already overrides ValidateEntity still has to be checked. I accept that, because turning the refusal on for every save is a behavioural decision: some calculations probably rely on extra digits being dropped.

The helper takes a decimal? because HasPrecision accepts both decimal and nullable decimal properties, and either converts to that parameter. A null must pass, as an absent amount loses nothing. The lifted comparisons against the limits are false for null, and the scale test asks HasValue first, so null falls through without an entry. The range is tested before the scale, and each value yields at most one error; a number far too large with five decimals is reported as too large, which is the part that has to be solved first.

For the scale I compare the value with itself rounded to four places rather than inspecting its internal scale. Decimal equality ignores trailing zeros, so 10.500000 counts as 10.5 and is accepted. Taking ValorFrete as 10.55555, today the fifth digit cannot be kept and nothing in the mapping says so; with the check, the result holds one error for ValorFrete with the message "O valor de ValorFrete tem mais de 4 casas decimais." With 10.5 there is no entry, and the column still holds 10.5000.

The limits are not symmetrical, and that is worth care. For 922337203685477.5808 the upper comparison is true and the error says the value exceeds the limits of the type, whereas -922337203685477.5808 equals the lower limit and passes. I write both as decimal constants, which represent them exactly; a double could not.

Tests should pin those two boundary values, a null, 10.500000 and 10.55555, and a document with two bad fields, which must give two errors in the order the fields are checked. One more test worth having sets each checked property in turn to a value with five decimals and expects its own name back, because a swapped name in a list of twenty is the likeliest slip. The comments need to follow too: the one beside the first money column should mention what does not fit, and the header should say that the check is separate from building the model.

@@ -3,14 +3,23 @@
  * fluent API. The constructor names the table, sets the key, links the entity to its financial
  * titles and gives each listed decimal amount a money column. Entity Framework applies this only
  * when it builds the model from a context that has the configuration registered.
+ * ValidarValores is separate from the model: it tells a caller which values of one document do
+ * not fit those money columns, and it runs only when called.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
     internal class TAB_ConhecimentosTransporteMap : EntityTypeConfiguration<TAB_ConhecimentosTransporte>
     {
+        // Limits of the SQL Server money type; the negative side reaches one step further.
+        private const decimal MenorMoney = -922337203685477.5808m;
+        private const decimal MaiorMoney = 922337203685477.5807m;
+        private const int CasasDecimaisMoney = 4;
+
         public TAB_ConhecimentosTransporteMap() : base()
         {
 
@@ -27,7 +36,8 @@
                 .WillCascadeOnDelete(false);
 
             // The money type keeps four decimal places, matching precision 19 and scale 4, so an
-            // amount of 10.5 is held as 10.5000.
+            // amount of 10.5 is held as 10.5000. A fifth decimal place, or an amount beyond the
+            // range of money, does not fit the column; ValidarValores reports both.
             Property(e => e.ValorTotalProdutos).HasPrecision(19, 4).HasColumnType("money");
 
             // The weights use the same money type as the amounts, so they also keep four decimal
@@ -73,5 +83,42 @@
 
         }
 
+        // Returns one error for each value that its money column cannot hold exactly. Every
+        // property given a money column in the constructor must also be listed here.
+        public static IEnumerable<DbValidationError> ValidarValores(TAB_ConhecimentosTransporte conhecimento)
+        {
+            var erros = new List<DbValidationError>();
+            ValidarMoney(erros, "ValorTotalProdutos", conhecimento.ValorTotalProdutos);
+            ValidarMoney(erros, "PesoBruto", conhecimento.PesoBruto);
+            ValidarMoney(erros, "PesoLiquido", conhecimento.PesoLiquido);
+            ValidarMoney(erros, "ValorFrete", conhecimento.ValorFrete);
+            ValidarMoney(erros, "ValorBaseICMS", conhecimento.ValorBaseICMS);
+            ValidarMoney(erros, "ValorICMS", conhecimento.ValorICMS);
+            ValidarMoney(erros, "ValorContabil", conhecimento.ValorContabil);
+            ValidarMoney(erros, "ValorCargaAverbacao", conhecimento.ValorCargaAverbacao);
+            ValidarMoney(erros, "AliqPis", conhecimento.AliqPis);
+            ValidarMoney(erros, "AliqCofins", conhecimento.AliqCofins);
+            ValidarMoney(erros, "BaseCalculoPis", conhecimento.BaseCalculoPis);
+            ValidarMoney(erros, "BaseCalculoCofins", conhecimento.BaseCalculoCofins);
+            ValidarMoney(erros, "ValorPis", conhecimento.ValorPis);
+            ValidarMoney(erros, "ValorCofins", conhecimento.ValorCofins);
+            ValidarMoney(erros, "AliquotaDifal", conhecimento.AliquotaDifal);
+            ValidarMoney(erros, "ValorDiferencialAliquota", conhecimento.ValorDiferencialAliquota);
+            ValidarMoney(erros, "ValorDiferencialAliquotaUFDestino", conhecimento.ValorDiferencialAliquotaUFDestino);
+            ValidarMoney(erros, "ValorDiferencialAliquotaUFOrigem", conhecimento.ValorDiferencialAliquotaUFOrigem);
+            ValidarMoney(erros, "ValorFCP", conhecimento.ValorFCP);
+            ValidarMoney(erros, "AliquotaFCP", conhecimento.AliquotaFCP);
+            return erros;
+        }
+
+        // A null value always fits: the comparisons with the limits are false for it.
+        private static void ValidarMoney(List<DbValidationError> erros, string propriedade, decimal? valor)
+        {
+            if (valor < MenorMoney || valor > MaiorMoney)
+                erros.Add(new DbValidationError(propriedade, "O valor de " + propriedade + " excede os limites do tipo money."));
+            else if (valor.HasValue && decimal.Round(valor.Value, CasasDecimaisMoney) != valor.Value)
+                erros.Add(new DbValidationError(propriedade, "O valor de " + propriedade + " tem mais de 4 casas decimais."));
+        }
+
     }
 }
